The condition that picks out one safety record by company, unit and record code is written out in full in every UPDATE statement of this data class. Moving a record to a new code also repeats the same argument list for the header and for its detail lines. If one copy drifts from the others, a header and its lines can end up under different codes. State the key condition once, make the header and line moves share one path, and make the detail loop in Insertar easier to read. The SQL that runs, the bound values and the public methods must stay as they are.

ModificarEstado and Actualizar between them build three UPDATE statements, and each ends with the same three fragments: cod_empresa, cod_unidad and cod_saferegistro, each compared with a positional parameter. The only real differences are the table and the SET part. Everything that decides which rows are touched is copied text, and a reader has to compare the copies by eye to be sure they agree.

The copies matter most in Actualizar. It moves the header to s_cod_generado and then moves the detail lines the same way, with two DB.Execute calls whose arguments are identical: the new code, the company, the unit, then s_cod_original. Nothing ties the two together. If someone adjusts the condition or the argument order for one table and forgets the other, the header moves and the lines stay under the old code, and the compiler has no way to notice, because the parameters are question marks and the codes are plain strings.

I start with a private constant, s_where_clave, that holds the three fragments exactly as they are written today, spaces included. Since the placeholders are positional, the constant also carries a rule about binding, so its comment says that company, unit and record code are bound last and in that order. ModificarEstado then keeps its own SET part and its own DB.Execute call and only appends the constant.

For Actualizar I add a small private method, MoverCodigo, which takes the start of an UPDATE, appends the constant and binds the four values. Both moves go through it, so the key and the argument order can no longer differ between header and lines. I pass the start of the statement and not just a table name, because the header also sets sincronizado to 1 and procesando to 0 while the lines only change their code. A table name plus an optional extra SET fragment would hide that difference behind a parameter that is empty half the time.

I considered one general method that takes the start of the statement and an open list of leading values, so that ModificarEstado could use it too. It would have to assemble an object array and hand that to DB.Execute, which relies on how Execute treats a ready-made array. The existing calls all pass separate arguments, and I prefer to keep that form. ModificarEstado binds two flags before the key and is the only statement that does so, which makes sharing the condition enough there.

Insertar has a smaller version of the same awkwardness: the long expression entidad.lst_lc_pro_saferegistro_lndetalle[i] is written twice in the body, and the list name a third time in the loop header. A foreach with a local called linea says it once. The index is used for nothing else, the order of the lines is the same, and the code is stamped on the same object before it is added. A foreach does object if the list changes while it runs, but the body only sets a property on an element and adds that element to the database set, so the list itself is probably never touched. The comment about company and unit stays true and stays where it is.

Take a record with company E1, unit U1 and code T-7 that moves to SR0000000012. Today the header statement binds SR0000000012, E1, U1, T-7, and the line statement binds the same four values. Under the new lines MoverCodigo runs twice with those same values in that order, first for lc_pro_saferegistro and then for lc_pro_saferegistro_lndetalle, and the concatenated text matches today's character for character. For ModificarEstado with procesando true and sincronizado false on T-7, the values bound are true, false, E1, U1, T-7 both before and after.

Callers need no change. The synchronisation code calls Actualizar with the entity, the old code and the code it got back, and other places call ModificarEstado and Insertar with just an entity; those signatures stay. Both new members are private. The two moves still run as separate statements, header first. Wrapping them in a transaction would change what happens on failure, so that belongs in a separate piece of work.

A test should pin the behaviour around the key. With two records sharing the code T-7 in units U1 and U2, each with lines that carry their company and unit, moving the U1 record should change its header and all its lines, set sincronizado and clear procesando, and leave the U2 record alone. A second check should confirm that ModificarEstado changes the two flags on the matching header only, and a third that Insertar stores every line with the header's code, including the case of an empty list.

@@ -16,6 +16,13 @@
     {
 
         private static LocalDB DB = LocalDB.Instance;
+
+        // Full key of a record, the same in the header and detail tables. Its parameters are
+        // bound last, in this order: company, unit, record code.
+        private const string s_where_clave =
+            " WHERE cod_empresa = ? " +
+            "   And cod_unidad = ? " +
+            "   And cod_saferegistro = ? ";
 
         public List<lc_pro_saferegistro> Listar()
         {
@@ -36,12 +43,12 @@
         public void Insertar(lc_pro_saferegistro entidad)
         {
 
-            for (int i = 0; i < entidad.lst_lc_pro_saferegistro_lndetalle.Count; i++)
+            foreach (var linea in entidad.lst_lc_pro_saferegistro_lndetalle)
             {
                 // Only the record code is stamped. Company and unit must already be set on each
                 // line for EliminarUno and Actualizar to find it.
-                entidad.lst_lc_pro_saferegistro_lndetalle[i].cod_saferegistro = entidad.cod_saferegistro;
-                DB.lc_pro_saferegistro_lndetalle.Add(entidad.lst_lc_pro_saferegistro_lndetalle[i]);
+                linea.cod_saferegistro = entidad.cod_saferegistro;
+                DB.lc_pro_saferegistro_lndetalle.Add(linea);
             }
             DB.lc_pro_saferegistro.Add(entidad);
             DB.SaveChanges();
@@ -55,9 +62,7 @@
         {
             string s_sql = "UPDATE lc_pro_saferegistro " +
                 "   SET procesando = ?, sincronizado = ? " +
-                " WHERE cod_empresa = ? " +
-                "   And cod_unidad = ? " +
-                "   And cod_saferegistro = ? ";
+                s_where_clave;
             DB.Execute(s_sql, entidad.procesando, entidad.sincronizado, entidad.cod_empresa, entidad.cod_unidad, entidad.cod_saferegistro);
         }
 
@@ -67,18 +72,21 @@
         /// </summary>
         public void Actualizar(lc_pro_saferegistro entidad, string s_cod_original, string s_cod_generado)
         {
-            string s_sql = "UPDATE lc_pro_saferegistro " +
-                "   SET cod_saferegistro = ?, sincronizado = 1, procesando = 0 " +
-                " WHERE cod_empresa = ? " +
-                "   And cod_unidad = ? " +
-                "   And cod_saferegistro = ? ";
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
-            s_sql = "UPDATE lc_pro_saferegistro_lndetalle " +
-                "   SET cod_saferegistro = ? " +
-                " WHERE cod_empresa = ? " +
-                "   And cod_unidad = ? " +
-                "   And cod_saferegistro = ? ";
-            DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
+            MoverCodigo("UPDATE lc_pro_saferegistro " +
+                "   SET cod_saferegistro = ?, sincronizado = 1, procesando = 0 ",
+                entidad, s_cod_original, s_cod_generado);
+            MoverCodigo("UPDATE lc_pro_saferegistro_lndetalle " +
+                "   SET cod_saferegistro = ? ",
+                entidad, s_cod_original, s_cod_generado);
+        }
+
+        /// <summary>
+        /// Completes s_update with the key condition and runs it on the rows under s_cod_original.
+        /// The new code must be the only parameter in s_update.
+        /// </summary>
+        private void MoverCodigo(string s_update, lc_pro_saferegistro entidad, string s_cod_original, string s_cod_generado)
+        {
+            DB.Execute(s_update + s_where_clave, s_cod_generado, entidad.cod_empresa, entidad.cod_unidad, s_cod_original);
         }
     }
 }
